Login can hang forever instead of finishing. If the server answers with an empty list, or if saving the credentials fails (for example when no login or settings data has been loaded yet), the exception is thrown inside the response callback. The returned task then never completes, the loading indicator stays on, and the error is never reported. In some cases the user is already marked as logged in even though nothing was saved. Both cases should report a failed login (false), turn loading off, and leave the signed-in user unchanged.

Login queues its work on the thread pool and completes a TaskCompletionSource from inside an async lambda passed to Subscribe. That lambda is effectively async void. Any exception thrown in it before its own try block does not reach tc. It escapes to whatever handles unobserved async-void failures. The caller awaiting the task, such as the user manager that awaits Login directly, then waits forever, and SetLoading(false) is never called.

Two spots in that callback can throw outside the existing truck-refresh try block. The first is the response check: it only tests rsp == null and then indexes rsp[0]. An empty list passes the check, and rsp[0] throws an out-of-range exception. The second is the persistence block. Settings.Login.Replace is called without a guard, although elsewhere in the file Settings.Login is treated as possibly null. TryAutoLogin checks loginData == null, and the offline fallback reads Settings.Data?.OfflineLogin. So Settings.Login or Settings.Data being null, or Save failing, is a realistic way to get a NullReferenceException or an I/O error there.

The persistence case has a second flaw. User = user runs before the settings are written. If the write throws, IsLoggedIn is already true, but the task never completes and the offline record was never saved.

For the empty list, I extend the existing early-out to rsp == null || rsp.Count == 0. It then shares the existing path: dispose, SetLoading(false), TrySetResult(false). Nothing is indexed and the token is not touched, which is correct because there is no token to take.

For persistence, I wrap the Settings.Login.Replace call, the OfflineLogin record and Settings.Data.Save in a try block. On failure the catch disposes the subscription, reports through OnError, turns loading off and completes with false, which matches the other failure exits. I also move User = user after that block, and the persisted values read user.Sound instead of User.Sound. A failed save then leaves the static User as it was, and IsLoggedIn reflects only logins whose credentials were stored.

One option would be to treat persistence failures like truck-refresh failures: report them but still return true. I reject that. TryAutoLogin depends on Settings.Login, and the offline fallback depends on the OfflineLogin record. Telling the caller the login succeeded while neither was written would break both later. Another option would be to wrap the whole callback body in one try. That would also swallow the null-mapping path and the truck refresh, which already have their own deliberate outcomes, so I keep the guard narrow.

Edge cases. The token is still stored before mapping, as the existing comment says. A persistence failure therefore leaves AppService.Token set but User unchanged, which matches how a null mapping already behaves. If Settings.Login.Replace succeeds and Save then throws, the in-memory login settings are already updated. I accept this because nothing is published as signed in. The header comment and the doc comment on User must now say that the user is published only after its credentials are saved, and that an empty response or a failed save ends with false.

Two examples. A response that parses to an empty list currently throws on rsp[0]; Login never completes and loading stays on. TryAutoLogin would only give up with false after its 30000 ms timer. With the new lines, Login returns false at once and loading turns off. Second, a valid one-element response while Settings.Login is null: today User is set, then Replace throws; IsLoggedIn is true but the task hangs. With the new lines, the error goes through OnError, User stays null and the result is false.

A test should run Login against a service stub that returns an empty list and assert it completes with false within the test timeout, for example through the existing TestRun.Within wrapper. A second test should make persistence fail and assert false with IsLoggedIn unchanged. The normal path should still return true and set User.

@@ -2,7 +2,8 @@
  * Handles sign-in, sign-out and automatic sign-in against IAppService, keeping the signed-in user
  * in a static property. Login runs on the thread pool and completes a TaskCompletionSource. On
  * success it stores the token, maps the user, saves login and offline credentials in Settings,
- * then refreshes the truck list. When the request fails and there is no internet, it falls back to
+ * publishes the user, then refreshes the truck list. An empty response or a failure while saving
+ * the credentials ends with false. When the request fails and there is no internet, it falls back to
  * the stored offline credentials. TryAutoLogin reuses Login with remembered credentials and gives
  * up with false after 30 seconds.
  */
@@ -29,8 +30,8 @@
 	{
 		private readonly IAppService _service = Splat.Locator.Current.GetService<IAppService>();
 		/// <summary>
-		/// Set only after an online login maps a user; the offline fallback and TryLogout leave it
-		/// unchanged.
+		/// Set only after an online login maps a user and its credentials are saved; the offline
+		/// fallback and TryLogout leave it unchanged.
 		/// </summary>
 		public static LoginModel User { get; private set; }
 		public static bool IsLoggedIn => User != null;
@@ -91,9 +92,9 @@
 				disposable = observableResponse.CommandWrapper(onError)
 					.Subscribe(async (rsp) =>
 					{
-						// A null parsed response ends with false; disposing here ends the login
-						// subscription.
-						if (rsp == null)
+						// A null or empty parsed response ends with false; disposing here ends the
+						// login subscription. An empty list would otherwise fail on rsp[0].
+						if (rsp == null || rsp.Count == 0)
 						{
 							disposable?.Dispose();
 							SetLoading(false);
@@ -114,22 +115,36 @@
 							return;
 						}
 
+						// Credentials are persisted before the user is published, so a failure
+						// here reports the error and ends with false instead of escaping this
+						// async callback and leaving the task and loading state pending.
+						try
+						{
+							Settings.Login
+								.Replace(email, pin, remember, user.Sound);
+
+							// This record is what the offline fallback compares against on later
+							// failed logins.
+							Settings.Data.OfflineLogin = new LoginData
+							{
+								Email = email,
+								Pin = pin,
+								Remember = remember,
+								Sound = user.Sound
+							};
+
+							Settings.Data.Save();
+						}
+						catch (System.Exception ex)
+						{
+							disposable?.Dispose();
+							OnError(ex);
+							SetLoading(false);
+							tc.TrySetResult(false);
+							return;
+						}
+
 						User = user;
-
-						Settings.Login
-							.Replace(email, pin, remember, User.Sound);
-
-						// This record is what the offline fallback compares against on later
-						// failed logins.
-						Settings.Data.OfflineLogin = new LoginData
-						{
-							Email = email,
-							Pin = pin,
-							Remember = remember,
-							Sound = User.Sound
-						};
-
-						Settings.Data.Save();
 
 						// Truck refresh failures are reported, but the result stays true because
 						// the login itself succeeded.
